The profile editor's view-facing code relies on older idioms that hide mistakes until runtime. Property-change notifications name their properties through lambda expressions that are taken apart at runtime. The exposure dialog's window settings are built as a dynamic bag, so a misspelled setting compiles and then silently does nothing. The read-only bound properties are wrapped in full getter blocks. I want these written in current C# so that property and setting names are checked by the compiler. Bindings, notification order, dialog appearance and displayed values must stay exactly as they are.

The editor screen talks to its view in two ways. It raises property-change notifications through Caliburn.Micro's NotifyOfPropertyChange, and it opens the exposure dialog through IWindowManager.ShowDialog with a settings object. Both use idioms from before the language had better tools.

Every notification is written as NotifyOfPropertyChange(() => exposure), NotifyOfPropertyChange(() => sizeX) and so on. There are eight of them: in raiseExposureChanged, in xyValuesChanged, three in refreshRgbSlider and one in the valRgbSlider setter. Each call builds an expression tree just so the library can pull a member name back out of it at runtime. nameof gives the same string at compile time with no allocation. It is also still checked by the compiler and followed by rename refactorings, which was the only reason to use the lambda form. Caliburn's base class already has a NotifyOfPropertyChange overload that takes a string, so the plain call with nameof(exposure) compiles and produces "exposure", the same as the lambda. For example, xyValuesChanged today raises "sizeX", then "sizeY", then the two exposure names from raiseExposureChanged, then "visRgbSlider" and the slider names from refreshRgbSlider. With nameof it raises the same names in the same order.

The dialog settings are the weaker spot. EditExposure declares dynamic set = new ExpandoObject() and assigns set.WindowStyle, set.ResizeMode and set.ShowInTaskbar. Because the object is dynamic, nothing checks those member names. A typo such as set.ShowInTaskBar would compile, land in the bag under the wrong key, and be ignored when the window manager applies the settings to the window. The dynamic variable also makes the whole ShowDialog call dynamically dispatched, so the comparison with true is resolved at runtime as well. What Caliburn really wants is an IDictionary<string, object>. An ExpandoObject only works here because it happens to implement that interface.

I am replacing the bag with a Dictionary<string, object> that uses an index initializer whose keys are nameof(Window.WindowStyle), nameof(Window.ResizeMode) and nameof(Window.ShowInTaskbar). These produce exactly "WindowStyle", "ResizeMode" and "ShowInTaskbar", the same keys the ExpandoObject held. The window manager probably copies the settings onto the window by property name, so it receives an identical dictionary. The values stay the same: ThreeDBorderWindow, NoResize and false. The difference is that the keys are now tied to real members of System.Windows.Window, which is already imported through System.Windows. A misspelling therefore becomes a compile error. The ShowDialog call becomes statically bound. Its result is probably bool?, so the existing != true check keeps meaning "the user did not accept", and the early return works as before. With the ExpandoObject gone, the System.Dynamic import has no remaining use and goes as well.

I considered writing string literals as the dictionary keys, since that is what most Caliburn samples do. They would keep the exact behaviour but give up the whole point, which is that the names get checked. Using nameof against Window costs nothing and keeps the dictionary self-documenting.

The third idiom is the read-only bound properties. sizeX, sizeY, exposure, exposureBottom and valRgbSliderLabel are each written as a brace block that holds a single get => line. Turning each into an expression-bodied property (public double sizeX => xyValues.value.value.mmWidth();) reads the same to the compiler. It is still a get-only property, and WPF binding still finds it through reflection by the same name. It also removes three lines of ceremony per property, which makes the list of bound values easier to scan next to the nameof calls that refer to them. I am only touching properties that already have just a getter. valRgbSlider has a real setter with a side effect, so it keeps its block. The auto-properties are already concise.

valRgbSliderLabel carries a comment inside its getter block, "One-based display, e.g. slider position 0 shows "1"". Once the block is gone that comment moves above the property unchanged, and it stays true: a slider value of 0.0 rounds to 0 and the label is "1". A value of 2.4 rounds to 2 and gives "3" both before and after.

The exposure getters deserve a moment because they throw. findExposure raises KeyNotFoundException when the thickness and resolution pair is missing, and exposure and exposureBottom pass that through. An expression-bodied property evaluates the same expression on each read, so a binding that reads exposure with no matching entry still sees the same exception. Nothing is cached and nothing is swallowed. The same goes for sizeX and sizeY, which still read xyValues.value.value on every call rather than profileValue. I keep that distinction exactly as it is.

Nothing outside the class needs to change. The subclass calls resetToProfile, xyValuesChanged, updateOkEnabled, isDirty, saveProfile and the static updateWorkAreaSize. None of their signatures or behaviours move. The public property names the view binds to are unchanged, so the XAML bindings are unaffected. The header comment and the doc comments describe what the methods do, not how notifications are spelled, so none of them become false. The note on visRgbSlider saying refreshRgbSlider "notifies the view" is still accurate.

One small point about the refreshRgbSlider block. It assigns valRgbSlider through the property setter, which itself notifies valRgbSliderLabel, and then explicitly notifies valRgbSlider. That pair keeps its order: label first from inside the setter, then the slider value. I am only changing how the names are spelled, not when they are raised.

A test for this would be a small one on the notification side. It would subscribe to PropertyChanged on a concrete subclass, call xyValuesChanged, and check the exact sequence "sizeX", "sizeY", "exposure", "exposureBottom", "visRgbSlider", followed by "valRgbSliderMax", "valRgbSliderLabel" and "valRgbSlider" when the profile has colour channels. A second check would capture the settings passed to a fake IWindowManager from EditExposure. It would confirm that the dictionary has exactly the three keys, with the ThreeDBorderWindow, NoResize and false values, and that a false or null result from the fake returns before resetResolutions runs.

@@ -12,7 +12,6 @@
 using DallaNo.Print;
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Linq;
 using System.Windows;
 
@@ -69,14 +68,14 @@
 
         private void raiseExposureChanged()
         {
-            NotifyOfPropertyChange(() => exposure);
-            NotifyOfPropertyChange(() => exposureBottom);
+            NotifyOfPropertyChange(nameof(exposure));
+            NotifyOfPropertyChange(nameof(exposureBottom));
         }
 
         protected void xyValuesChanged()
         {
-            NotifyOfPropertyChange(() => sizeX);
-            NotifyOfPropertyChange(() => sizeY);
+            NotifyOfPropertyChange(nameof(sizeX));
+            NotifyOfPropertyChange(nameof(sizeY));
             // The work area is resized from the newly chosen resolution before exposure and the
             // RGB slider are refreshed.
             updateWorkAreaSize(xyValues.profileValue.value);
@@ -104,15 +103,9 @@
             raiseExposureChanged();
         }
 
-        public double sizeX
-        {
-            get => xyValues.value.value.mmWidth();
-        }
-
-        public double sizeY
-        {
-            get => xyValues.value.value.mmHeight();
-        }
+        public double sizeX => xyValues.value.value.mmWidth();
+
+        public double sizeY => xyValues.value.value.mmHeight();
 
         public Profile2EntryCombobox<int> layerThickness { get; private set; }
         static readonly int[] s_layers = new[] { 10, 15, 20, 25, 30, 50, 70, 100 };
@@ -138,15 +131,9 @@
             throw new KeyNotFoundException("Requested exposure doesn't exist in the profile.");
         }
 
-        public double exposure
-        {
-            get => findExposure().exposure.TotalSeconds;
-        }
-
-        public double exposureBottom
-        {
-            get => findExposure().exposureBottom.TotalSeconds;
-        }
+        public double exposure => findExposure().exposure.TotalSeconds;
+
+        public double exposureBottom => findExposure().exposureBottom.TotalSeconds;
 
         public Profile2EntryInt bottomLayers { get; private set; }
 
@@ -206,17 +193,17 @@
             var rez = xyValues.profileValue.value;
             var numColors = ProjectColor.colorsInProfile(selectedProfile.profile, rez);
             visRgbSlider = MiscUtils.visible(numColors != null);
-            NotifyOfPropertyChange(() => visRgbSlider);
+            NotifyOfPropertyChange(nameof(visRgbSlider));
             if (numColors != null)
             {
                 valRgbSliderMax = numColors.Value - 1;
-                NotifyOfPropertyChange(() => valRgbSliderMax);
+                NotifyOfPropertyChange(nameof(valRgbSliderMax));
 
                 var color = ProjectColor.indexInProfile(selectedProfile.profile, rez);
                 if (color < 0)
                     color = numColors.Value - 1;     //off by default, but does not mean that we don't have support...look at the count of channels
                 valRgbSlider = m_origRgbSlider = color;
-                NotifyOfPropertyChange(() => valRgbSlider);
+                NotifyOfPropertyChange(nameof(valRgbSlider));
             }
         }
         int m_origRgbSlider;
@@ -252,10 +239,12 @@
         {
             var wm = IoC.Get<IWindowManager>();
             var exposureVM = new ExposureViewModel(m_exposure);
-            dynamic set = new ExpandoObject();
-            set.WindowStyle = WindowStyle.ThreeDBorderWindow;
-            set.ResizeMode = ResizeMode.NoResize;
-            set.ShowInTaskbar = false;
+            var set = new Dictionary<string, object>
+            {
+                [nameof(Window.WindowStyle)] = WindowStyle.ThreeDBorderWindow,
+                [nameof(Window.ResizeMode)] = ResizeMode.NoResize,
+                [nameof(Window.ShowInTaskbar)] = false,
+            };
             // Only an accepted dialog refreshes the layer list and exposures, and updateOkEnabled
             // lets the subclass re-evaluate the OK button.
             if (wm.ShowDialog(exposureVM, null, set) != true)
@@ -292,15 +281,12 @@
                 m_valRgbSlider = value;
                 // The label is derived from this value, so it has to be re-notified on every
                 // change.
-                NotifyOfPropertyChange(() => valRgbSliderLabel);
+                NotifyOfPropertyChange(nameof(valRgbSliderLabel));
             }
         }
 
-        public string valRgbSliderLabel
-        {
-            // One-based display, e.g. slider position 0 shows "1".
-            get => (valRgbSlider.roundToInt() + 1).ToString();
-        }
+        // One-based display, e.g. slider position 0 shows "1".
+        public string valRgbSliderLabel => (valRgbSlider.roundToInt() + 1).ToString();
 
         public double valRgbSliderMax { get; set; }
         public abstract ProfileItemVM selectedProfile { get; set; }
